The monster's body areas (hat, horn, eyes, glasses, nose, moustache, mouth, tie, wings, body) are each described several times over. Their positions and sizes are typed into the area calls. The hat and horn guides repeat the same heights. The preview offsets for eyes through tie were worked out by hand from those heights. The collider tags are typed again in every sticker group. Moving or retagging one area means finding and retuning every copy, and the hand-tuned offsets already land slightly off centre. The layout should be set in one place, with everything else following from it.

Today monster() builds each body area with a call like area("eyes", _p, 0, 1.7f, 2, .6f, "collEye"). It lays out a name, position, size and tag inline, ten times in a row. The same numbers then show up again elsewhere. The hat guide is built at 2.9f and the horn guide at 2.3f, which are exactly the heights of the hat and horn areas, as the comment says they sit on their areas. The wing guide sits at 0, the height of the left wing area. The right wing is a bare transform at 2.3f, the left wing's x mirrored. The monster's own disabled box is 4 by 5.5f, the size of the body area.

The most fragile copy is the block of preview offsets. The comment says they are tuned so a sticker held at an area's centre shows there, with preview y = y * offset + 0.5. Checking the numbers against the areas confirms that y is the area's height. For the moustache at -0.2f, 3.5 gives -0.2 * 3.5 + 0.5 = -0.2 exactly. For the nose at 0.5f, an offset of 0 gives 0.5. The others are rounded. Eyes at 1.7f with .706f give 1.7002. Glasses at 1.1f with .545f give 1.0995. Mouth at -0.9f with 1.556f gives -0.9004. Tie at -1.8f with 1.278f gives -1.8004. Each offset is just (y - 0.5) / y written out to three places by hand. So it is both slightly off and silently wrong the moment anyone moves an area.

Suppose the eyes move up to 1.8f. The area call changes, but eye_y stays .706f, and the preview lands at 1.8 * .706 + .5 = 1.7708, about three hundredths low. Nothing points at the offset as the thing to fix. Computed from the layout, the offset becomes 1.3 / 1.8 ≈ 0.7222, and the preview lands on 1.8.

The tags have the same problem one step further away. itemsMain passes "collEye", "collGlass", "collBody" and so on as bare strings into group(). That string becomes the ItemChker's colltag, and it only works because it matches the tag that monster() puts on the area. A typo on either side leaves a sticker that can never land, and no line connects the two.

So I want one table of body areas. Each entry is a small nested class holding name, x, y, w, h and tag, kept as static readonly fields next to monster(). I name the fields hatArea, hornArea, eyesArea and so on, in the file's lower-case style. The suffix keeps them from colliding with any type the program may define elsewhere. Everything else reads from those entries: area() takes an entry and its parent, the guides take the entry's y, the offsets are computed from the entry's y, the right wing mirrors wingArea.x, the monster's box and the body area use bodyArea's size and position, and group() takes the entry whose tag its checkers look for.

I considered keeping area() with its long parameter list and just lifting the numbers into constants. That would still leave each area spread over four separate constants, and a tag constant per area besides. A single record per area reads like the layout it is. I also considered computing the offsets inside area() and returning them, but the MonsterInfo fields are set before the BodyPartParent and the Parts object exist. Keeping the offset a pure function of the entry, previewOffset, lets those lines stay where they are and stay in their current order.

The entries keep the values the area calls have today: hat (0, 2.9, 2 x .8, "collHat"), horn (0, 2.3, 2 x .5, "collHorn"), eyes (0, 1.7, 2 x .6, "collEye"), glasses (0, 1.1, 2 x .5, "collGlass"), nose (0, .5, 1 x .6, "collNose"), moustache (0, -.2, 1.6 x .5, "collMusta"), mouth (0, -.9, 1.6 x .6, "collMouth"), tie (0, -1.8, 1.6 x .8, "collTie"), left wing (-2.3, 0, 1 x 2, "collWing") and body (0, 0, 4 x 5.5, "collBody"). Names, tags, positions and collider sizes of every area come out exactly as before. The Parts object still sits at z .5. The body area still gets z .6 under the monster, with its x and y now taken from bodyArea, which are both 0.

The one value that shifts is the set of offsets. Eyes become about 0.70588, glasses about 0.54545, mouth about 1.55556 and tie about 1.27778. Nose stays 0 and moustache stays 3.5. Every difference is under a thousandth, and each moves the preview onto the area's centre, which is what the comment already claims. The task asks for exactly that correction, so I update the comment to say the offsets follow the areas instead of being tuned.

There is one edge case in the formula: an area at y 0 would divide by zero. In float arithmetic that gives an infinity rather than an exception, which would be worse because it is silent. None of the six areas with offsets sits at 0, since the nose at 0.5 gives exactly 0. I note beside the helper that it is only meant for areas off the centre line. The wing and body entries are at y 0, but nothing asks for their offsets.

The event positions sun, angel, fly and cloud are not body areas. They stay literal. The guide curve sizes, 1 by .2 for hat and horn and 2.5 by 2.5 for the wing, are shapes of the guides rather than of the areas, so they stay too. The wing guide takes wingArea.y, which is 0, the value it has now.

In itemsMain every group call swaps its tag string for an area entry. Eyes, double eyes, glasses, nose, mouth, mouth tip, moustache and tie point at their face areas. Hats, horns and wings point at hatArea, hornArea and wingArea. Paint, pattern, events and the cloud event point at bodyArea. Since Mouthtip already used "collMouth" and the paint and event groups "collBody", each colltag string comes out identical to today. group() changes its parameter from a string to the entry and reads its tag. The group order, the stickers, and the skeleton and bridge children are untouched. So the child indices that the sound and event wiring rely on, _musta's child 0 and the children of _events and _cloud, still point at the same objects.

None of this reaches outside the class. area(), group() and the new table are private to Scenes, and the only entry point the program uses is Scenes.Register(), which keeps its shape. The area helper's old signature has no other callers than monster(), so replacing it is safe. Static field initialisation runs before monster() first reads the table, and Register only hands the builders to the engine, so the order is not a concern.

A test should build the Main scene and compare every area under Parts, plus body under each monster, against today's names, local positions, collider sizes, trigger flags and tags. It should check that Guide_Hat and Guide_Horn sit at the hat and horn heights and wing_r at (2.3, 0). It should check that every ItemChker's colltag matches one of the area tags on the monster. Finally, for each of eye_y through tie_y, it should check that y * offset + 0.5 equals the area's y to within float precision.

@@ -262,10 +262,31 @@
 		return _ui;
 	}
 
+	// A body area: a trigger of w x h at x, y under the monster's Parts (the body one under the monster itself),
+	// tagged with what the stickers' ItemChkers look for. The one place the monster's layout is set.
+	class BodyArea {
+		public readonly string name, tag;
+		public readonly float x, y, w, h;
+		public BodyArea(string _name, float _x, float _y, float _w, float _h, string _tag){
+			name = _name; x = _x; y = _y; w = _w; h = _h; tag = _tag;
+		}
+	}
+	static readonly BodyArea hatArea = new BodyArea("hat", 0, 2.9f, 2, .8f, "collHat");
+	static readonly BodyArea hornArea = new BodyArea("horn", 0, 2.3f, 2, .5f, "collHorn");
+	static readonly BodyArea eyesArea = new BodyArea("eyes", 0, 1.7f, 2, .6f, "collEye");
+	static readonly BodyArea glassesArea = new BodyArea("glasses", 0, 1.1f, 2, .5f, "collGlass");
+	static readonly BodyArea noseArea = new BodyArea("nose", 0, .5f, 1, .6f, "collNose");
+	static readonly BodyArea mustaArea = new BodyArea("musta", 0, -.2f, 1.6f, .5f, "collMusta");
+	static readonly BodyArea mouthArea = new BodyArea("mouth", 0, -.9f, 1.6f, .6f, "collMouth");
+	static readonly BodyArea tieArea = new BodyArea("tie", 0, -1.8f, 1.6f, .8f, "collTie");
+	// the left wing; the right one mirrors it
+	static readonly BodyArea wingArea = new BodyArea("wing_l", -2.3f, 0, 1, 2, "collWing");
+	static readonly BodyArea bodyArea = new BodyArea("body", 0, 0, 4, 5.5f, "collBody");
+
 	// A monster: skeletons, guides, its slots (each a body area) and a body area for paint, pattern and events.
 	static void monster(GameObject _parent, int _n){
 		GameObject _m = make("Monster" + _n, _parent);
-		box2(_m, 4, 5.5f).enabled = false;
+		box2(_m, bodyArea.w, bodyArea.h).enabled = false;
 		MonsterSpine _spine = _m.AddComponent<MonsterSpine>();
 		_spine.Body = skel(make("Body", _m));
 		_spine.ArmL = skel(make("ArmL", _m, -1.8f, 0));
@@ -275,43 +296,48 @@
 
 		MonsterInfo _info = _m.AddComponent<MonsterInfo>();
 		// Hat and horn guides sit on their areas: a sticker held at the centre shows straight on top.
-		_info.Guide_Hat = guide(_m, "Guide_Hat", 2.9f, 1, .2f);
-		_info.Guide_Horn = guide(_m, "Guide_Horn", 2.3f, 1, .2f);
-		_info.Guide_Wing = guide(_m, "Guide_Wing", 0, 2.5f, 2.5f);
+		_info.Guide_Hat = guide(_m, "Guide_Hat", hatArea.y, 1, .2f);
+		_info.Guide_Horn = guide(_m, "Guide_Horn", hornArea.y, 1, .2f);
+		_info.Guide_Wing = guide(_m, "Guide_Wing", wingArea.y, 2.5f, 2.5f);
 		_info.sun = new Vector2(4, 3.5f);
 		_info.angel = new Vector2(-4, 3.5f);
 		_info.fly = new Vector2(3.5f, .5f);
 		_info.cloud = new Vector2(-3.5f, .5f);
-		// y offsets tuned so a sticker held at an area's centre shows there (preview y = y * offset + 0.5)
-		_info.eye_y = .706f;
-		_info.glass_y = .545f;
-		_info.nose_y = 0;
-		_info.musta_y = 3.5f;
-		_info.mouth_y = 1.556f;
-		_info.tie_y = 1.278f;
+		// y offsets follow the areas, so a sticker held at an area's centre shows there (preview y = y * offset + 0.5)
+		_info.eye_y = previewOffset(eyesArea);
+		_info.glass_y = previewOffset(glassesArea);
+		_info.nose_y = previewOffset(noseArea);
+		_info.musta_y = previewOffset(mustaArea);
+		_info.mouth_y = previewOffset(mouthArea);
+		_info.tie_y = previewOffset(tieArea);
 
 		BodyPartParent _parts = _m.AddComponent<BodyPartParent>();
 		GameObject _p = make("Parts", _m, 0, 0, .5f);
 		_parts.addScaleTarget = _p.transform;
-		_parts.hat = area("hat", _p, 0, 2.9f, 2, .8f, "collHat");
-		_parts.horn = area("horn", _p, 0, 2.3f, 2, .5f, "collHorn");
-		_parts.eyes = area("eyes", _p, 0, 1.7f, 2, .6f, "collEye");
-		_parts.glasses = area("glasses", _p, 0, 1.1f, 2, .5f, "collGlass");
-		_parts.nose = area("nose", _p, 0, .5f, 1, .6f, "collNose");
-		_parts.musta = area("musta", _p, 0, -.2f, 1.6f, .5f, "collMusta");
-		_parts.mouth = area("mouth", _p, 0, -.9f, 1.6f, .6f, "collMouth");
-		_parts.tie = area("tie", _p, 0, -1.8f, 1.6f, .8f, "collTie");
-		_parts.wingL = area("wing_l", _p, -2.3f, 0, 1, 2, "collWing");
-		_parts.wingR = make("wing_r", _p, 2.3f, 0).transform;
-		area("body", _m, 0, 0, 4, 5.5f, "collBody").localPosition = new Vector3(0, 0, .6f);
+		_parts.hat = area(hatArea, _p);
+		_parts.horn = area(hornArea, _p);
+		_parts.eyes = area(eyesArea, _p);
+		_parts.glasses = area(glassesArea, _p);
+		_parts.nose = area(noseArea, _p);
+		_parts.musta = area(mustaArea, _p);
+		_parts.mouth = area(mouthArea, _p);
+		_parts.tie = area(tieArea, _p);
+		_parts.wingL = area(wingArea, _p);
+		_parts.wingR = make("wing_r", _p, -wingArea.x, wingArea.y).transform;
+		area(bodyArea, _m).localPosition = new Vector3(bodyArea.x, bodyArea.y, .6f);
 		_m.AddComponent<MonsterTouch>();
 		_m.SetActive(false);
 	}
-	static Transform area(string _name, GameObject _parent, float _x, float _y, float _w, float _h, string _tag){
-		GameObject _a = make(_name, _parent, _x, _y);
-		box2(_a, _w, _h, true);
-		_a.tag = _tag;
-		return _a.transform;
+	static Transform area(BodyArea _a, GameObject _parent){
+		GameObject _go = make(_a.name, _parent, _a.x, _a.y);
+		box2(_go, _a.w, _a.h, true);
+		_go.tag = _a.tag;
+		return _go.transform;
+	}
+	// The offset that puts a sticker's preview on the area's centre: y * offset + 0.5 = y.
+	// Only for areas off the centre line (y not 0).
+	static float previewOffset(BodyArea _a){
+		return (_a.y - .5f) / _a.y;
 	}
 	// A curve of half-width _w and height _h over the point, with the child that MGMoveCurvesCustom turns.
 	static MGMoveCurvesCustom guide(GameObject _m, string _name, float _y, float _w, float _h){
@@ -326,24 +352,24 @@
 		GameObject _main = make("ItemsMain", _page);
 		_main.AddComponent<ItemsMain>();
 		GameObject _face = cate(_main, "CateFace");
-		group(_face, Items.Itemtype.Eyes, 1, "collEye", "Eyes1", "Eyes2");
-		group(_face, Items.Itemtype.Eyes_Double, 1, "collEye", "EyesDouble1", "EyesDouble2");
-		group(_face, Items.Itemtype.Glasses, 1, "collGlass", "Glasses1");
-		group(_face, Items.Itemtype.Nose, 1, "collNose", "Nose1", "Nose2");
-		group(_face, Items.Itemtype.Mouth, 1, "collMouth", "Mouth1", "Mouth2");
-		group(_face, Items.Itemtype.Mouthtip, 1, "collMouth", "Mouthtip1");
-		GameObject _musta = group(_face, Items.Itemtype.Musta, 1, "collMusta", "Musta1");
-		group(_face, Items.Itemtype.Tie, 1, "collTie", "Tie1");
+		group(_face, Items.Itemtype.Eyes, 1, eyesArea, "Eyes1", "Eyes2");
+		group(_face, Items.Itemtype.Eyes_Double, 1, eyesArea, "EyesDouble1", "EyesDouble2");
+		group(_face, Items.Itemtype.Glasses, 1, glassesArea, "Glasses1");
+		group(_face, Items.Itemtype.Nose, 1, noseArea, "Nose1", "Nose2");
+		group(_face, Items.Itemtype.Mouth, 1, mouthArea, "Mouth1", "Mouth2");
+		group(_face, Items.Itemtype.Mouthtip, 1, mouthArea, "Mouthtip1");
+		GameObject _musta = group(_face, Items.Itemtype.Musta, 1, mustaArea, "Musta1");
+		group(_face, Items.Itemtype.Tie, 1, tieArea, "Tie1");
 		GameObject _head = cate(_main, "CateHead");
-		group(_head, Items.Itemtype.Hat, 2, "collHat", "Hat1", "Hat2", "Hat3");
-		group(_head, Items.Itemtype.Horn, 2, "collHorn", "Horn1", "Horn2");
-		group(_head, Items.Itemtype.Wings, 2, "collWing", "Wings1", "Wings2");
+		group(_head, Items.Itemtype.Hat, 2, hatArea, "Hat1", "Hat2", "Hat3");
+		group(_head, Items.Itemtype.Horn, 2, hornArea, "Horn1", "Horn2");
+		group(_head, Items.Itemtype.Wings, 2, wingArea, "Wings1", "Wings2");
 		GameObject _paint = cate(_main, "CatePaint");
-		group(_paint, Items.Itemtype.Paint, 4, "collBody", "Paint0", "Paint1", "Paint2", "Paint3", "Paint4");
-		group(_paint, Items.Itemtype.Pattern, 4, "collBody", "Pattern0", "Pattern1", "Pattern2", "Pattern3", "Pattern4", "Pattern5");
+		group(_paint, Items.Itemtype.Paint, 4, bodyArea, "Paint0", "Paint1", "Paint2", "Paint3", "Paint4");
+		group(_paint, Items.Itemtype.Pattern, 4, bodyArea, "Pattern0", "Pattern1", "Pattern2", "Pattern3", "Pattern4", "Pattern5");
 		GameObject _event = cate(_main, "CateEvent");
-		GameObject _events = group(_event, Items.Itemtype.Event, 2, "collBody", "Event200", "Event201", "Event202");
-		GameObject _cloud = group(_event, Items.Itemtype.EventCloud, 1, "collBody", "Event203");
+		GameObject _events = group(_event, Items.Itemtype.Event, 2, bodyArea, "Event200", "Event201", "Event202");
+		GameObject _cloud = group(_event, Items.Itemtype.EventCloud, 1, bodyArea, "Event203");
 
 		// Sounds as the inspector sets them: one sticker with ItemSnd, the events with EventSnd and EventNum.
 		ItemSnd _snd = _musta.transform.GetChild(0).gameObject.AddComponent<ItemSnd>();
@@ -375,7 +401,7 @@
 	}
 	// An Items group and its stickers: sprite, 3D box and Rigidbody; skeleton children (previews, inactive);
 	// an ItemChker with the area's tag.
-	static GameObject group(GameObject _cate, Items.Itemtype _type, int _open, string _tag, params string[] _names){
+	static GameObject group(GameObject _cate, Items.Itemtype _type, int _open, BodyArea _area, params string[] _names){
 		GameObject _g = make(_type.ToString(), _cate);
 		Items _items = _g.AddComponent<Items>();
 		_items.itemtype = _type;
@@ -395,7 +421,7 @@
 			if(_type == Items.Itemtype.Glasses)art(make("bridge", _s, 0, .1f), .5f, .2f).SetActive(false);
 			GameObject _c = make("chk", _s);
 			box2(_c, .5f, .5f, true);
-			_c.AddComponent<ItemChker>().colltag = _tag;
+			_c.AddComponent<ItemChker>().colltag = _area.tag;
 		}
 		return _g;
 	}
